The two-argument register conversions in DataFormatConversion repeat the DIRECT/linear branching of their dataSize overloads, which copies the single-register path in two places. Any fix to one copy can silently miss the other. Each decoding and encoding rule should live in one place, with results unchanged.

There are two pairs of overloads. Convert(Byte[], DataFormat) and Convert(double, DataFormat) each hold their own copy of the mode check. For DIRECT they cast to Direct and call GetRealWith2SComplement or GetBytes2S. Otherwise they return 0 or fall back to LinearConversion.GetBytes. The overloads that take dataSize contain exactly the same branches in their else arm, used whenever dataSize is not 2.

So the 16-bit behaviour is written twice for decoding and twice for encoding. If a new mode is supported, or the cast is fixed, someone has to remember both copies. Nothing in the code ties them together.

The simplest cure is to make each two-argument overload forward to its sibling with a dataSize of 1. I considered the reverse, where the dataSize overload calls the short one for the non-32-bit case. That would still leave the mode test and the cast duplicated in both methods, so forwarding the short form is the one that actually removes the copy. The forwarding calls pass three arguments explicitly, so overload resolution picks the dataSize versions and there is no recursion. For the encoder, the default parameter value of 1 is also what an explicit 1 selects. The inline remark about the Direct cast goes away with the copied block. The same cast, and the same risk, remains in the dataSize overloads.

Results must stay identical, and they do. For decoding, a DIRECT format with bytes {0xFF, 0xFF} and multiplier 1 gives -1 today through GetRealWith2SComplement. Forwarded with dataSize 1, it reaches the same call, because only 2 selects the 32-bit path. A non-DIRECT format still returns 0. For encoding, Convert(-0.75, format with Mode NA) is used in tests and currently returns LinearConversion.GetBytes(-0.75). The forwarded call goes through the else branch of the dataSize overload and returns exactly that, so GetReal on those bytes still reads back -0.75. A DIRECT value of -1 with multiplier 1 still encodes to {0xFF, 0xFF} through GetBytes2S. Existing tests should keep passing unchanged. A useful test to add would check that the short and dataSize-1 forms give equal output for both modes.

@@ -15,17 +15,7 @@
         /// </summary>
         public static double Convert(Byte[] bytes, DataFormat dataFormat)
         {
-            double x = 0;
-
-            if (dataFormat.Mode == DataFormat.mode.DIRECT)
-            {
-                // The cast to Direct assumes every DIRECT-mode format is a Direct instance.
-                // Otherwise Multiplier is read through null.
-                x = DirectConversion.GetRealWith2SComplement(bytes, (dataFormat as CytaLio.Registers.Direct).Multiplier);
-            }
-
-            return x;
-
+            return Convert(bytes, dataFormat, 1);
         }
 
         /// <summary>
@@ -51,12 +41,7 @@
 
         public static Byte[] Convert(double x, DataFormat dataFormat)
         {
-            if (dataFormat.Mode == DataFormat.mode.DIRECT)
-            {
-                return DirectConversion.GetBytes2S(x, (dataFormat as CytaLio.Registers.Direct).Multiplier); 
-            }
-            else 
-                return LinearConversion.GetBytes(x);
+            return Convert(x, dataFormat, 1);
         }
 
         /// <summary>
